Filtering awards reads the group metadata of every entry that has any, even when no achievement group was asked for. One entry with malformed metadata can therefore fail a filter on type or status alone. Such filters should not depend on metadata. When a group is requested and metadata is unreadable, filtering should fail with an InvalidOperationException identifying the award and keeping the original cause.

In the list overload of Filter, the first thing done for each entry is to call GetAchievementGroupMetaData whenever Metadata is non-empty. The result is used in only one place, the group check, and only when _achievementGroup has a value. The existing comment mentions JsonConvert, so the call is probably a JSON parse that throws on malformed text. Nothing around it catches that, so a single bad entry costs the caller the whole list, and the exception says nothing about which award caused it. The calls I know of in AwardsManager filter by type, scope, status or achievement and set no group, so they carry this risk for a value they never use.

The cause is that the read happens before anyone has established that it is needed. I move it into the group check, in a small private method that returns true straight away when no group is set or when Metadata is empty. It is then reached only after the other criteria have accepted the entry, so metadata on an entry rejected by status or type is no longer read either.

When a group is set and the read fails, there are two honest options: leave the entry out, or stop. Leaving it out would make an award vanish from the result with no trace, and keeping it would claim a match nobody has verified. I prefer to stop, but with an InvalidOperationException that gives the requested group and the entry's scope, type, metric and raw metadata, with the first exception as its inner one. The exception type does change for anyone who filters by group and catches the parser's own exception; I still have to check that no caller does so.

Take an entry with metric "daily.wins" and Metadata "{bad", and a builder with no criteria set. Today the parse probably throws and Filter returns nothing at all; afterwards the text is never read and the entry is in the result. With a group set, the same entry still ends the call, but the message now contains 'daily.wins' and {bad. The braces are harmless, because the metadata is passed as a format argument and is not part of the format string.

The matching rules stay as they are: an entry with empty metadata, or whose metadata reads as null, is kept whatever group is set, and otherwise the same Equals comparison decides. The comment about null metadata belongs with the new method, so I take it out of the note on reference equality. Tests should pin down that malformed metadata is ignored without a group, that it is ignored on an entry another criterion rejects, that with a group it raises the new exception with its inner cause, and that matching, non-matching and metadata-free entries are treated as before. It is also worth checking that nothing relies on GetAchievementGroupMetaData being called as a side effect of filtering.

@@ -129,16 +129,6 @@
 		var outputList = new List<AchievementWithProgress>();
 		foreach (AchievementWithProgress aWithProgress in input) {
 
-			// Checks to see if the achievement has metadata
-			// Because JsonConvert will create an object but with null values
-			AchievementGroupMetadata metadata = null;
-			// An empty Metadata string leaves metadata null.
-			if (!string.IsNullOrEmpty(aWithProgress.Metadata))
-			{
-				// If it has metadata, it's an unlockable and not an achievement
-				metadata = aWithProgress.GetAchievementGroupMetaData();
-			}
-
 			if (_status.HasValue && aWithProgress.Status != _status.GetValueOrDefault()) {
 				continue;
 			}
@@ -159,12 +149,11 @@
 					continue;
 				}
 				// The achievement is compared with ==, which is reference equality unless the type
-				// overloads it. In the group check below, entries whose metadata is null are kept
-				// whatever group is set.
+				// overloads it.
 				if (null == _achievement || aWithProgress == _achievement)
 				{
 					// If the filter is an unlockable, only add it if the metadata's AchievementGroup matches
-					if (_achievementGroup.HasValue && metadata != null && !metadata.AchievementGroup.Equals(_achievementGroup))
+					if (!MatchesAchievementGroup (aWithProgress))
 					{
 						continue;
 					}
@@ -174,6 +163,30 @@
 		}
 		return outputList;
 	}
+
+	/// <summary>
+	/// Metadata is read only when a group is set. Entries whose metadata is empty or reads as null
+	/// match every group. Metadata that cannot be read raises an InvalidOperationException that
+	/// identifies the entry.
+	/// </summary>
+	bool MatchesAchievementGroup (AchievementWithProgress achievement)
+	{
+		// If it has metadata, it's an unlockable and not an achievement
+		if (!_achievementGroup.HasValue || string.IsNullOrEmpty (achievement.Metadata)) {
+			return true;
+		}
+
+		AchievementGroupMetadata metadata = null;
+		try {
+			metadata = achievement.GetAchievementGroupMetaData();
+		} catch (Exception e) {
+			throw new InvalidOperationException (string.Format (
+				"Cannot filter awards by group {0}: unreadable metadata on {1} {2} award with metric '{3}': {4}",
+				_achievementGroup.Value, achievement.Scope, achievement.Type, achievement.Metric, achievement.Metadata), e);
+		}
+		return null == metadata || metadata.AchievementGroup.Equals(_achievementGroup);
+	}
+
 	public string GetMetricWithoutPrefix (string metric)
 	{
 		if (string.IsNullOrEmpty (metric)) {
